When a filter removes every row of a page, FilteredCollectionEnumerator still stops on that page, so code walking the results is handed empty tables and has to recognise and step over them itself. Let callers set a SkipEmptyPages option, off by default, that makes MoveNext stop only on pages that still have rows after filtering. A page whose remaining rows are all marked deleted, or for which the filter returns null, counts as empty. MoveToPage must still land exactly where asked. Expose a SkippedPageCount too, because PageCount keeps counting the unfiltered pages.

MoveNext currently clears the cached page and returns whatever the wrapped enumerator's MoveNext returns. That answer concerns the unfiltered source: it says there is another page, not that anything on it survives ApplyFilter. The filter runs only later, when Current is first read, as the comment at the top of the class explains. By then MoveNext has already said true, and the caller is holding a table that may have no rows.

Take a source of three pages where the filter leaves 4, 0 and 2 rows. Today MoveNext gives true, true, true, false, and the second page the caller reads is an empty table. With the option on, the same source gives true with the 4-row page, true with the 2-row page, then false, and SkippedPageCount reads 1. With the option off, the sequence stays at three trues and a false, and the count stays 0.

The extreme case shows the need better. If a source has two pages and the filter empties both, the present code reports two pages of results, although there is nothing to show. With skipping on, the first MoveNext runs through both pages and returns false at once, leaving a count of 2. A caller can then treat the first false as "no results", which is what it would naturally assume.

The right place for this is the shared base class, not each subclass. ApplyFilter receives one table and returns one table, so a subclass has no way to say from there that the enumerator should move on. Only MoveNext can do that, and it belongs to the base. Several enumerators derive from this class, including the time zone one for action items and the group query one, so a solution in one of them would leave the others with the same gap.

It has to be optional and off by default. Some consumers probably rely on one MoveNext meaning one source page, for instance to keep a pager in step with PageCount. I make it a settable property and not a constructor argument because the existing subclasses have their own constructors, and an argument would reach nobody until each of them was altered to pass it on. A property is usable on every derived enumerator straight away. The flag is consulted inside MoveNext, so changing it halfway simply affects the next call.

In MoveNext I turn the single forwarded call into a loop over the wrapped MoveNext. Each time it succeeds, the method returns true if skipping is off or if the filtered page has rows. Otherwise it clears the cached page, adds one to the count and tries again. When the source runs out it returns false. With the flag off, the condition is satisfied before the page is looked at, so the wrapped enumerator is advanced exactly once and filtering still waits for the first read of Current.

Clearing the cached page inside the loop matters as much as clearing it at the top. Testing a page means reading Current, which fills the cache. If an empty page stayed cached while the source moved on, the next test would look at the same empty table again, and the loop would skip every later page as well. On the page where the loop stops, the cache is deliberately kept, so the caller's own read gets the table already built and the filter does not run a second time.

Deciding what counts as empty needs some care. Checking Rows.Count alone is not enough, because a filter may call Delete on rows that were already accepted, and a DataTable keeps those in its Rows collection until AcceptChanges is called. A page with 5 rows all in the Deleted state has a count of 5 and nothing usable. So I look for the first row whose RowState is not Deleted and stop there, which costs almost nothing on an ordinary page. A null table from the filter has no rows to offer either, so it is treated as empty.

MoveToPage should not skip. A caller asking for a specific index wants that page, and quietly landing on another would break any pager built on it. It returns the wrapped result as it does now. What it does have to do is set the skipped count back to zero, because the count describes one forward run and a jump begins a new one. Reset does the same for the same reason.

I want the count because of PageCount. That property is passed straight through from the wrapped enumerator and has to remain so, since knowing how many pages survive would mean filtering all of them up front. With skipping on, though, a caller that counts its own stops would end below PageCount and could not explain the difference. SkippedPageCount supplies it, including for empty pages at the very end. I also put a comment on PageCount saying that skipped pages are included in it.

One effect of switching the option on is a shift in timing. Filtering, and the read of the page beneath it, happens inside MoveNext, so an exception from ApplyFilter surfaces there and not at Current. A highly selective filter may also make one MoveNext work through many pages. Both follow from having to know a page's contents before stopping on it, and the class comment needs to mention that one call can cover several pages.

Tests should pin the 4, 0, 2 sequence with the option on and off, the source where every page ends up empty, and empty pages at the start and the end. I would also check that a page of only deleted rows is passed over, that ApplyFilter runs once for a page that is stopped on and then read, and that with the option off it does not run during MoveNext. Finally, MoveToPage onto an empty page should stay there with the count at 0, and Reset should also bring the count back to 0.

@@ -2,7 +2,8 @@
  * Wraps another paged data enumerator, passing navigation calls and page counts straight through,
  * but returning each page only after a subclass's ApplyFilter has transformed it. The filtered
  * table is built on the first read of Current and cached until MoveToPage, MoveNext, Reset or
- * Dispose clears it.
+ * Dispose clears it. With SkipEmptyPages on, one MoveNext can take the wrapped enumerator over
+ * several pages: each is filtered as it arrives and passed over if the filter left it no rows.
  */
 using System.Collections;
 using System.Data;
@@ -18,6 +19,11 @@
         /// the present position.
         /// </summary>
         DataTable _currentPage;
+        bool _skipEmptyPages;
+        /// <summary>
+        /// Pages passed over by MoveNext in the present forward run.
+        /// </summary>
+        int _skippedPageCount;
 
         // constructor
         public FilteredCollectionEnumerator(IDataCollectionEnumerator collectionEnumerator)
@@ -25,11 +31,33 @@
             _collectionEnumerator =  collectionEnumerator;
         }
 
+        // properties
+        /// <summary>
+        /// When true, MoveNext stops only on pages that still have rows after ApplyFilter. Off by
+        /// default; a change takes effect at the next MoveNext.
+        /// </summary>
+        public bool SkipEmptyPages
+        {
+            get { return _skipEmptyPages; }
+            set { _skipEmptyPages = value; }
+        }
+
+        /// <summary>
+        /// Number of pages MoveNext has passed over since the start, or since the last Reset or
+        /// MoveToPage.
+        /// </summary>
+        public int SkippedPageCount
+        {
+            get { return _skippedPageCount; }
+        }
+
         // IDataCollectionEnumerator
         public bool MoveToPage(int pageIndex)
         {
             // Cleared before moving so Current cannot return the previous page's filtered result.
             _currentPage = null;
+            // An explicit move lands on the page asked for, even an empty one, and starts a new run.
+            _skippedPageCount = 0;
             return _collectionEnumerator.MoveToPage(pageIndex);
         }
 
@@ -41,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Page count of the wrapped enumerator, including any pages that SkipEmptyPages makes
+        /// MoveNext pass over.
+        /// </summary>
         public int PageCount
         {
             get
@@ -91,13 +123,47 @@
         public bool MoveNext()
         {
             _currentPage = null;
-            return _collectionEnumerator.MoveNext();
+            while (_collectionEnumerator.MoveNext())
+            {
+                // With the option off the page is not touched here; it is filtered when read.
+                if (!_skipEmptyPages || HasRows(Current))
+                {
+                    return true;
+                }
+
+                // Dropped so that the next page is filtered afresh.
+                _currentPage = null;
+                _skippedPageCount++;
+            }
+
+            return false;
         }
 
         public void Reset()
         {
             _currentPage = null;
+            _skippedPageCount = 0;
             _collectionEnumerator.Reset();
+        }
+
+        // helpers
+        static bool HasRows(DataTable page)
+        {
+            if (page == null)
+            {
+                return false;
+            }
+
+            // Rows.Count is not enough: rows a filter has marked deleted can still be in it.
+            foreach (DataRow row in page.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // abstract methods
